GenerateAbnormalData always forces its fixed status sequence onto channel 1, in 50-record windows that start every 100 records from data number 100. A test that needs the abnormal statuses on another channel, or packed into a short run of records, has to generate thousands of records or cannot get them at all. Callers should be able to choose which channel gets the forced statuses and where the windows start, how far apart they are and how wide they are. Existing callers that pass none of these must get exactly the data they get today.

GenerateAbnormalData runs the same record loop as GenerateData. It computes each channel's value with CalcData using the default periods, because it passes -1. It sets Ppos on channel 0 when the value is above max/2. It then checks a long else-if chain that only fires for a local abnormalChNo fixed at 1. Each branch tests one hard-coded range of currentNo, from 100 to 149 up to 1500 to 1549, and assigns one status: 0x101 through 0xc0c, then the low byte of StsSts.CAL, REQ and CT. The first window, the spacing of 100 and the width of 50 are all literals repeated fifteen times.

That layout causes the limitation. A caller cannot move the abnormal statuses to channel 0 or channel 3. A caller who wants to see all fifteen statuses must ask for at least 1550 records. That is wasteful in a test that only checks how the status bits are decoded. Changing any of the window numbers means editing fifteen branches consistently, and it is easy to get one boundary wrong.

The chain has a regular structure. Window i, counted from 0, begins at 100 + 100·i and lasts 50 records. The statuses are just a sequence in order. So I want to replace the chain with a static table of those fifteen statuses and a small lookup. The lookup turns a data number into a window index and an offset inside the window. The table keeps the exact values and their order, including the (ushort)(byte) casts on the StsSts members. Those casts are constant expressions, as they are now, so moving them into a static initializer changes nothing about how they are evaluated.

GenerateAbnormalData gains four trailing optional parameters: abnormalChNo defaulting to 1, abnormalStart to 100, abnormalSpacing to 100 and abnormalWidth to 50. Because they come last and have defaults, every existing call still compiles and binds to the same behaviour. Nothing in the tag-count GenerateData overload or in GenerateData itself is touched.

The lookup helper, TryGetAbnormalStatus, returns false before the first window. Otherwise it computes offset = dataNo - start and index = offset / spacing. It returns false when the index runs past the table, or when offset % spacing is at least the width. In every other case it hands back AbnormalStatuses[index]. I considered a helper returning a nullable ushort, but the Try pattern with an out parameter fits a C# codebase of this age better. It also keeps the call site a plain if.

With the defaults the lookup must give exactly the old chain's results, so I check the boundaries. currentNo 99 is before start, so there is no status, matching the old code where no branch began below 100. currentNo 100 gives offset 0, index 0 and remainder 0, so 0x101. currentNo 149 gives remainder 49, still below 50, so 0x101. currentNo 150 gives remainder 50, so nothing, like the old < 150 bound. currentNo 1320 gives offset 1220, index 12 and remainder 20, so the low byte of StsSts.CAL. The old chain gave the same because 1300 ≤ 1320 < 1350. currentNo 1549 gives index 14 and remainder 49, so CT. currentNo 1600 gives index 15, which equals the table length, so nothing. The old chain had no branch at or beyond 1550 either.

One subtle point is how the forced status combines with the one computed earlier. In the old code the chain ran after the Ppos check and assigned status outright, so on the abnormal channel a window overrides whatever was there. Today that only matters in theory, because channel 1 never gets Ppos. Once the channel is selectable, channel 0 can be both. I keep the override semantics: inside a window the forced value replaces Ppos, and outside a window the Ppos or 0 computed above stays. That matches what the else-if structure would have done had abnormalChNo been 0. The comment above the block is rewritten to say this, and the old "keeps status 0" wording is corrected.

Here is an example with new arguments. Take abnormalChNo 0, abnormalStart 0, abnormalSpacing 10 and abnormalWidth 5. At currentNo 23 the offset is 23, the index 2 and the remainder 3, so channel 0 is forced to 0x303. At currentNo 27 the remainder is 7, which is not below 5, so channel 0 keeps Ppos when its value is above max/2 and 0 otherwise. All fifteen statuses appear within the first 145 records instead of the first 1550. Under the present lines channel 0 is never forced at all, and the earliest abnormal status on any channel is at 100.

I also have to decide what to validate. A spacing of 0 or less would divide by zero or produce nonsense indices, so it gets an ArgumentOutOfRangeException. A width above the spacing would let windows overlap, and a negative width is meaningless, so both are rejected. A width of 0 is allowed and simply forces nothing. A negative start is allowed, because the arithmetic handles it: data numbers before it return false. I deliberately do not validate abnormalChNo against tags.Count. Today a caller can pass a single tag, and the hard-coded channel 1 simply never matches. Throwing for an out-of-range channel would break such a caller under the defaults. So a channel number outside the list, including -1, just means no forced statuses, and the parameter documentation says so. These exceptions can only fire for values that no current caller can pass, since the parameters do not exist yet.

I considered letting the caller pass their own status table as well. That widens the surface more than the need warrants. The fixed sequence is what downstream decoding tests expect, and a custom table would mostly duplicate what a caller can already do with the list overload and their own status logic. I also considered a tag-count overload for GenerateAbnormalData. That is a separate convenience and would duplicate the tag-building code, so it stays out of scope.

The file header comment says GenerateAbnormalData forces statuses onto channel 1 in 50-record windows. That becomes only the default, so the header is reworded to say the channel and the window start, spacing and width are selectable, with 100, 100 and 50 as defaults. The method summary gains param entries for the four new arguments, covering their valid ranges.

A test should pin down a few things. With the defaults, channel 1's status sequence must match the old values at 99, 100, 149, 150, 1320, 1549 and 1550. A non-default layout must place the statuses exactly, for example 0x303 at 23 and nothing at 27 in the example above. If channel 0 is chosen, Ppos must be overridden inside windows and preserved outside them. A spacing of 0 must throw. Reading status back requires dataStatusExist to be true, because GetScanData only writes the status word when the channel has one. That is probably how the MemDataProvider channels report DataStatusExist, but it still has to be checked in the test setup.

@@ -4,7 +4,8 @@
  * with that channel's data type, status presence and decimal position, and the encodings are laid
  * end to end into one record passed to AppendData. The tag-count overload builds a plain tag list
  * and delegates to the list overload. GenerateAbnormalData runs the same loop but forces a series
- * of fixed status values onto channel 1 in 50-record windows.
+ * of fixed status values onto one channel (channel 1 unless the caller picks another) in windows
+ * whose start, spacing and width the caller can also choose (100, 100 and 50 by default).
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
         }
 
         /// <summary>
+        /// Statuses that GenerateAbnormalData forces onto the abnormal channel, one per window in
+        /// order. The StsSts values are cast to byte first, so they occupy only the low byte of
+        /// the status word.
+        /// </summary>
+        private static readonly ushort[] AbnormalStatuses = new ushort[]
+        {
+            0x101,
+            0x202,
+            0x303,
+            0x404,
+            0x505,
+            0x606,
+            0x707,
+            0x808,
+            0x909,
+            0xa0a,
+            0xb0b,
+            0xc0c,
+            (ushort)(byte)StsSts.CAL,
+            (ushort)(byte)StsSts.REQ,
+            (ushort)(byte)StsSts.CT
+        };
+
+        /// <summary>
         /// Generate Data Provider 
         /// </summary>
         /// <param name="tags"></param>
@@ -129,8 +154,20 @@
         /// The loop is the same as GenerateData, but with CalcData's default periods and forced
         /// statuses on one channel.
         /// </summary>
-        public IDataProvider GenerateAbnormalData(WaveType waveType, List<TagInfo> tags, bool dataStatusExist, bool fastMode, long startNo, DateTime startTime, int dataNum, double min, double max, double interval)
-        {
+        /// <param name="abnormalChNo">channel that receives the forced statuses; a number outside the tag list forces none</param>
+        /// <param name="abnormalStart">data number where the first window begins</param>
+        /// <param name="abnormalSpacing">distance between the starts of neighbouring windows, greater than 0</param>
+        /// <param name="abnormalWidth">number of records in each window, from 0 to abnormalSpacing</param>
+        public IDataProvider GenerateAbnormalData(WaveType waveType, List<TagInfo> tags, bool dataStatusExist, bool fastMode, long startNo, DateTime startTime, int dataNum, double min, double max, double interval, int abnormalChNo = 1, long abnormalStart = 100, long abnormalSpacing = 100, long abnormalWidth = 50)
+        {
+            if (abnormalSpacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException("abnormalSpacing", "abnormalSpacing must be greater than 0.");
+            }
+            if (abnormalWidth < 0 || abnormalWidth > abnormalSpacing)
+            {
+                throw new ArgumentOutOfRangeException("abnormalWidth", "abnormalWidth must be between 0 and abnormalSpacing.");
+            }
             // This buffer allows 100000 records, far fewer than GenerateData's.
             IDataProvider provider = new MemDataProvider(tags, startNo, startTime, interval, 100000, dataStatusExist, fastMode);
             int dataRecSize = provider.GetScanSize();
@@ -157,70 +194,17 @@
                         status = (ushort)SimpleStatus.Ppos;
                     }
 
-                    // Channel 1 receives a different fixed status for numbers 100 to 149, 200 to
-                    // 249, and so on up to 1500 to 1549. Outside those windows it keeps status 0.
-                    int abnormalChNo = 1;
-                    if (chNo == abnormalChNo && 100 <= currentNo && currentNo < 150)
+                    // The abnormal channel receives a different fixed status in each window: with
+                    // the defaults, channel 1 for numbers 100 to 149, 200 to 249, and so on up to
+                    // 1500 to 1549. Inside a window the forced status replaces the one computed
+                    // above; outside the windows the channel keeps that computed status.
+                    if (chNo == abnormalChNo)
                     {
-                        status = (ushort)0x101;
-                    }
-                    else if (chNo == abnormalChNo && 200 <= currentNo && currentNo < 250)
-                    {
-                        status = (ushort)0x202;
-                    }
-                    else if (chNo == abnormalChNo && 300 <= currentNo && currentNo < 350)
-                    {
-                        status = (ushort)0x303;
-                    }
-                    else if (chNo == abnormalChNo && 400 <= currentNo && currentNo < 450)
-                    {
-                        status = (ushort)0x404;
-                    }
-                    else if (chNo == abnormalChNo && 500 <= currentNo && currentNo < 550)
-                    {
-                        status = (ushort)0x505;
-                    }
-                    else if (chNo == abnormalChNo && 600 <= currentNo && currentNo < 650)
-                    {
-                        status = (ushort)0x606;
-                    }
-                    else if (chNo == abnormalChNo && 700 <= currentNo && currentNo < 750)
-                    {
-                        status = (ushort)0x707;
-                    }
-                    else if (chNo == abnormalChNo && 800 <= currentNo && currentNo < 850)
-                    {
-                        status = (ushort)0x808;
-                    }
-                    else if (chNo == abnormalChNo && 900 <= currentNo && currentNo < 950)
-                    {
-                        status = (ushort)0x909;
-                    }
-                    else if (chNo == abnormalChNo && 1000 <= currentNo && currentNo < 1050)
-                    {
-                        status = (ushort)0xa0a;
-                    }
-                    else if (chNo == abnormalChNo && 1100 <= currentNo && currentNo < 1150)
-                    {
-                        status = (ushort)0xb0b;
-                    }
-                    else if (chNo == abnormalChNo && 1200 <= currentNo && currentNo < 1250)
-                    {
-                        status = (ushort)0xc0c;
-                    }
-                    else if (chNo == abnormalChNo && 1300 <= currentNo && currentNo < 1350)
-                    {
-                        // The StsSts value is cast to byte first, so it occupies only the low byte
-                        // of the status word.
-                        status = (ushort)(byte)StsSts.CAL;
-                    }
-                    else if (chNo == abnormalChNo && 1400 <= currentNo && currentNo < 1450)
-                    {
-                        status = (ushort)(byte)StsSts.REQ;
-                    }
-                    else if (chNo == abnormalChNo && 1500 <= currentNo && currentNo < 1550)
-                    {
-                        status = (ushort)(byte)StsSts.CT;
+                        ushort abnormalStatus;
+                        if (TryGetAbnormalStatus(currentNo, abnormalStart, abnormalSpacing, abnormalWidth, out abnormalStatus))
+                        {
+                            status = abnormalStatus;
+                        }
                     }
                     IChannel channel = provider.GetChannel(chNo);
                     var dataType = channel.GetDataType();
@@ -381,6 +365,29 @@
 
 
         /// <summary>
+        /// Looks up the status forced onto the abnormal channel at dataNo. Window i (from 0) covers
+        /// start + i * spacing up to, but not including, start + i * spacing + width, and uses
+        /// AbnormalStatuses[i]. Returns false before the first window, between windows and after
+        /// the last status in the table.
+        /// </summary>
+        private static bool TryGetAbnormalStatus(long dataNo, long start, long spacing, long width, out ushort status)
+        {
+            status = 0;
+            if (dataNo < start)
+            {
+                return false;
+            }
+            long offset = dataNo - start;
+            long index = offset / spacing;
+            if (index >= AbnormalStatuses.Length || offset % spacing >= width)
+            {
+                return false;
+            }
+            status = AbnormalStatuses[index];
+            return true;
+        }
+
+        /// <summary>
         /// Returns one channel's value at dataNo for the chosen wave. Any other wave type returns
         /// 0.
         /// </summary>
